An import source id and an external id only mean something together, yet today they can only be changed one at a time. Moving a record from one source to another passes through a moment where the new source is paired with the old external id, and anyone listening for changes sees that false pair. Callers need to replace both values in one step, with change notices and rules seeing only the finished pair, and to reset the pair to its freshly created state. They should also be able to ask whether it is still in that state, and whether it holds two given values.

The object holds two values, ImportSourceId and ExternId, and each has its own setter that goes straight to SetProperty. In CSLA that call does everything at once: it stores the value, marks the object dirty, runs the rules for that property and raises the change event. For a standalone value this is right. Here the two values form one identity, since an external id is only unique within the source that issued it, and nothing in the class lets a caller change that identity as one thing.

Take a pair holding 2 and "A-17" that should become 5 and "B-03". Under the present setters a caller writes ImportSourceId = 5 first, and at that moment the change event for ImportSourceId fires while ExternId is still "A-17". A handler that looks at the object sees 5 and "A-17", a combination nobody asked for and which may even belong to another record. Swapping the order only changes the wrong pair to 2 and "B-03". No ordering of two setters avoids it.

This matters beyond display code. A business rule elsewhere in the program reads the whole ImportInformation object as its primary property value, so it probably evaluates the pair as it stands whenever it runs. If it runs between the two assignments, it judges a combination that is about to disappear. I would rather make the intermediate state unreachable for callers who change both halves than ask each of them to know about it.

The building block already exists. Child_Fetch writes both properties inside a BypassPropertyChecks block, which stores the values without rules, events or dirtying. I move that block into a private LoadPair that Child_Fetch calls after its null guard, so fetching does exactly what it does now. The new public Assign uses the same loader and then does the announcing that the bypass leaves out.

Assign first works out which of the two values differ, raises the changing event for those, loads both, and then calls PropertyHasChanged for those same properties. With the example above, the changing events still see 2 and "A-17", while both changed events and any rules see 5 and "B-03". There are still two changed notices, because two properties changed and bindings on each need to hear it, but neither one exposes a mixed pair. If a caller assigns 2 and "B-04" to a pair of 2 and "B-03", only ExternId is announced. Assigning the pair it already holds announces nothing and leaves the dirty state alone, as the setters do for an unchanged value.

I considered creating a fresh instance through Fetch and swapping it into the parent instead. That gives a complete pair too, but it replaces the child object: anything subscribed to the old instance loses its connection, and a fetched child arrives marked as old and clean, so the move from one source to another would not register on the child as a change. Changing the existing instance keeps its identity and its new or old state, and marks it dirty when something really changes.

I also leave the two setters as they are. Code that fills in one half at a time is legitimate, for instance when a user picks a source and then types the id, and delaying notifications there would alter what such code observes. A short summary on each property points to Assign for the case where both change, which is as far as I want to steer people.

The second gap is the empty state. Child_Create sets ExternId to an empty string and leaves ImportSourceId at 0, but that starting pair has no name, so a caller who wants to know whether a link was ever entered has to repeat both values. IsEmpty answers that, and Clear returns to the same state through Assign, with the same notifications. I define empty strictly as both starting values. A pair of 2 and an empty string is half filled, not empty, and reporting it as empty would hide the fact that a source was chosen. I extend the comment in Child_Create so nobody changes the starting values without noticing that IsEmpty and Clear depend on them.

Matches compares the pair with two raw values, which saves building an object just to compare. Equals can then delegate to it. I keep the direction of the comparison: the other object's ExternId is compared with this one's, then the source ids, exactly as now. So 2 with "ab" against 2 with "AB" is still unequal, and 2 with "ab" against 3 with "ab" is still unequal. GetHashCode draws on the same two values and needs no change.

There are limits to be honest about. IsEmpty is computed and raises no notice of its own, so a control bound directly to it will not refresh; its summary says so. Raising an extra event from each setter would fix that, but it would change what existing listeners receive, and I don't think that is worth it here. Loading under the bypass also skips the write authorization that the setters perform. If authorization rules are ever registered for these properties, Assign has to be looked at again.

Assign rejects a null external id through the same guard as Child_Fetch, and does so before touching anything, so a refused call leaves the old pair intact. A handler that calls Assign again from within a changed event is also tolerable: the remaining notice then announces the newer pair, which is still a complete one.

Tests should subscribe to PropertyChanged, move 2 and "A-17" to 5 and "B-03", and record the whole pair on every event, expecting the new pair each time. They should check that a single differing value yields a single notice, that reassigning the same pair after MarkAsOld leaves the object clean, and that a real change makes it dirty. For the empty state, a created object is empty, 2 with an empty string is not, and Clear on a filled pair brings it back.

@@ -2,7 +2,9 @@
  * Holds a pair made of an import source id and an external id as a CSLA child object. Fetch only
  * copies its two arguments into the properties and reads no database, while Create starts with an
  * empty ExternId. Two instances are equal when both values match, and GetHashCode combines the
- * same two values. MarkAsOld lets callers clear the new state from outside.
+ * same two values. Assign and Clear replace both values before a change is announced, and
+ * IsEmpty and Matches answer questions about the pair as a whole. MarkAsOld lets callers clear
+ * the new state from outside.
  */
 using System;
 using Csla;
@@ -17,6 +19,7 @@
     public class ImportInformation : BusinessBase<ImportInformation>
     {
         private static readonly PropertyInfo<string> ExternIdProperty = RegisterProperty<string>(p => p.ExternId);
+        /// <summary>Changes this value alone; Assign changes it together with ImportSourceId.</summary>
         public string ExternId
         {
             get { return GetProperty(ExternIdProperty); }
@@ -24,10 +27,23 @@
         }
 
         private static readonly PropertyInfo<int> ImportSourceIdProperty = RegisterProperty<int>(p => p.ImportSourceId);
+        /// <summary>Changes this value alone; Assign changes it together with ExternId.</summary>
         public int ImportSourceId
         {
             get { return GetProperty(ImportSourceIdProperty); }
             set { SetProperty(ImportSourceIdProperty, value); }
+        }
+
+        // What ImportSourceId holds until a source is chosen; Create leaves it at this value.
+        private const int NoImportSource = 0;
+
+        /// <summary>
+        /// True while both values are what Create leaves behind. A pair with only one half filled
+        /// in is not empty. No change event is raised for this property itself.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Matches(NoImportSource, string.Empty); }
         }
 
         #region Child Portal
@@ -45,7 +61,12 @@
             // throw later.
             Guard.IsNotNull(externId, "externId");
 
-            // The values load without running rules or making the object dirty.
+            LoadPair(importSource, externId);
+        }
+
+        private void LoadPair(int importSource, string externId)
+        {
+            // The values load without running rules, raising events or making the object dirty.
             using (BypassPropertyChecks)
             {
                 ImportSourceId = importSource;
@@ -60,6 +81,44 @@
             return DataPortal.CreateChild<ImportInformation>();
         }
 
+        /// <summary>
+        /// Replaces both values in one step. Rules and PropertyChanged handlers run only once the
+        /// new pair is complete, and only for a value that differs.
+        /// </summary>
+        public void Assign(int importSource, string externId)
+        {
+            Guard.IsNotNull(externId, "externId");
+
+            bool sourceChanges = !ImportSourceId.Equals(importSource);
+            bool externIdChanges = !ExternId.Equals(externId);
+
+            // The changing events come first, while the old pair can still be read.
+            if (sourceChanges) OnPropertyChanging(ImportSourceIdProperty.Name);
+            if (externIdChanges) OnPropertyChanging(ExternIdProperty.Name);
+
+            LoadPair(importSource, externId);
+
+            // LoadPair is silent, so the object is marked dirty, checked and announced here.
+            if (sourceChanges) PropertyHasChanged(ImportSourceIdProperty);
+            if (externIdChanges) PropertyHasChanged(ExternIdProperty);
+        }
+
+        /// <summary>
+        /// Returns the pair to the values that Create starts with.
+        /// </summary>
+        public void Clear()
+        {
+            Assign(NoImportSource, string.Empty);
+        }
+
+        /// <summary>
+        /// True when the pair holds exactly the given values.
+        /// </summary>
+        public bool Matches(int importSource, string externId)
+        {
+            return ExternId.Equals(externId) && ImportSourceId.Equals(importSource);
+        }
+
         private ImportInformation()
         {
         }
@@ -67,7 +126,7 @@
         protected override void Child_Create()
         {
             // Starts ExternId as empty rather than null so that Equals and GetHashCode work;
-            // ImportSourceId keeps its default of 0.
+            // ImportSourceId keeps its default of 0. IsEmpty and Clear rely on exactly this state.
             ExternId = string.Empty;
         }
 
@@ -80,10 +139,7 @@
             var importInformation = obj as ImportInformation;
             if (importInformation == null) return false;
 
-            if (importInformation.ExternId.Equals(ExternId))
-                return importInformation.ImportSourceId.Equals(ImportSourceId);
-            
-            return false;
+            return importInformation.Matches(ImportSourceId, ExternId);
         }
 
         public override int GetHashCode()
